The first drawer, "Warehouse", is special: new words without a chosen drawer go into it, and removing a word from it removes that word from every drawer. Nothing protects it. Removing it hands that whole-store role to whatever drawer slides into index 0. Removing the last drawer, or loading a data file with no drawers, leaves the hall with nothing to show, and the next table refresh crashes. So does any refresh that runs while no drawer is selected. The warehouse drawer should always exist, and the hall should always show a valid drawer or an empty table instead of throwing.

The class keeps all drawers in the static list `warehouse`, and index 0 has a fixed meaning. `newWord(Word)` appends to `warehouse[0]`. `removeWord(Word, int)` checks `index == 0` and then strips the word from every drawer. The doc comment on the field says the same thing. Nothing else in the class enforces that meaning, so I am treating it as an invariant that the class has to keep.

`removeDrawer(int index)` breaks it straight away. It calls `warehouse.RemoveAt(index)` for any index, including 0. Take `warehouse = [Warehouse, Verbs]` and call `removeDrawer(0)`. `Verbs` becomes index 0. If the user then removes "run" from that drawer, the word disappears from every drawer, because `removeWord` still treats index 0 as the whole store. The user asked for a removal from one drawer and got a removal from all of them.

The same method can also empty the list. With only the warehouse drawer left, `removeDrawer(0)` leaves `warehouse.Count == 0`, and then `refreshAll` runs. `refreshWarehouse` clears the list boxes, adds nothing, and sets `SelectedIndex = Math.Min(selected, warehouse.Count - 1)`, which is `Math.Min(0, -1) = -1`. `refreshTable` then evaluates `warehouse[form_hall.list_drawer.SelectedIndex]`, which is `warehouse[-1]`, and throws `ArgumentOutOfRangeException` from inside the click handler. After that, `newWord(Word)` also fails on `warehouse[0]`.

`loadData` can reach the same empty state. It assigns whatever `JsonConvert.DeserializeObject<List<drawer>>` returns straight to `warehouse`. A `Data.json` holding `[]` gives an empty list, and one holding `null` gives a null reference. Either one breaks every later refresh. At startup, loading is wrapped in a try block and is followed by selecting index 0 in the hall list. That probably means a missing file is tolerated, but a file that is present and empty is not.

The last hole is the selection itself. `refreshWarehouse` saves `SelectedIndex` before clearing the items and restores it capped at the last drawer, but it never raises it. If nothing was selected when a refresh starts, `selected` is -1 and the restore writes -1 back. `refreshTable` then indexes with -1 even though drawers exist. `refreshTable` is also called on its own after each answered question, so it cannot assume that `refreshWarehouse` has just run.

So I want three guarantees. Drawer 0 cannot be removed. The list always holds at least one drawer after loading. A refresh with no valid selection either picks the first drawer or shows an empty table instead of throwing.

For `removeDrawer`, I considered letting removal of index 0 go ahead and then re-creating a fresh "Warehouse" drawer at the front. That would silently throw away every word in the old one and keep the surprising behaviour for the drawer behind it, so I reject it. Throwing an exception would just move the crash into the hall's button handler. Ignoring the request for index 0 is the smallest fix that keeps the invariant. Other indices behave exactly as before, including the exception that `RemoveAt` raises for an index past the end or below zero. The only change a caller can notice is that `removeDrawer(0)` no longer changes anything.

In `loadData`, after the data file is deserialized, a null result becomes a new empty list. An empty list gets a `new drawer("Warehouse")` added, which matches how the field is initialised. I deliberately leave alone a list whose first drawer has some other name. That drawer already holds the whole-store role from the saved data, and renaming or reordering it would change the user's stored layout. The JSON format stays exactly as it is: loading only fills in what is missing, and saving writes the list unchanged. The history file and its handling are not part of this.

In `refreshWarehouse`, the restored index becomes `Math.Max(0, Math.Min(selected, warehouse.Count - 1))`, and I only set it when `warehouse.Count > 0`. Setting `SelectedIndex = 0` on an empty ListBox throws. The other guarantees should keep the list non-empty, but `warehouse` is a public static field that anything can reassign, so the check is worth keeping. I also update the comment above the saved selection to say that the index is raised to the first drawer as well as capped at the last.

In `refreshTable`, I read `SelectedIndex` once into a local and check it against `0` and `warehouse.Count`. If it is out of range, the grid stays cleared, `lab_wordInfo` shows "0", `lab_accuracyInfo` shows "Not enough data", and the method returns. Otherwise it takes `drawer current = warehouse[selected]` and uses `current` in place of the seven repeated `warehouse[form_hall.list_drawer.SelectedIndex]` lookups. That way every step is guaranteed to work on the drawer that was checked, rather than re-reading a control value. The sorting, the ascending reversal, the row contents, the order in which the labels are written and the accuracy arithmetic all stay as they are, so the comment about the plain mean stays true.

Here is what changes for a selection of -1 with `warehouse = [Warehouse, Verbs]`. Today `refreshWarehouse` writes -1 back, and `refreshTable` throws on `warehouse[-1]`. With the change, `refreshWarehouse` selects 0, and the table lists the warehouse drawer's words. If `refreshTable` is reached directly while the selection is still -1, it shows an empty grid with "0" and "Not enough data" and does not throw.

For removal with `warehouse = [Warehouse]`, `removeDrawer(0)` currently leaves an empty list and throws during the refresh. With the change, the warehouse still has its one drawer, the hall is untouched, and no refresh is needed. For `removeDrawer(1)` on `[Warehouse, Verbs]` nothing changes: `Verbs` goes, the cap lowers a selection of 1 to 0, and the warehouse drawer is shown.

The doc comment on `warehouse` needs to describe the invariant now that the code enforces it. It should say that drawer 0 is never removed and that `loadData` puts it back when the loaded list has no drawers. I also want comments at `removeDrawer` and `loadData` explaining why each one behaves this way, so a later reader does not remove the checks as redundant.

A test should pin several things down. `removeDrawer(0)` leaves `warehouse.Count` and the name at index 0 unchanged. After `loadData` reads a `Data.json` containing `[]`, `warehouse` holds exactly one drawer named "Warehouse". A `Data.json` containing `null` gives the same result. Because these tests touch the shared static forms, they should set `warehouse` back to a known list afterwards, in the same way the existing accuracy test overwrites `history` directly.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Drawer 0 is where newWord(Word) adds words, and removeWord(Word, int) treats it as
-        /// standing for the whole store.
+        /// standing for the whole store. It is therefore never removed by removeDrawer, and
+        /// loadData puts it back when the loaded list has no drawers, so the list always holds
+        /// at least one drawer.
         /// </summary>
         public static List<drawer> warehouse = new List<drawer>()
         {
@@ -72,7 +74,8 @@
         public static void refreshWarehouse() {
             // The selection is saved because clearing the items resets it. It is restored
             // afterwards, capped at the last drawer so that removing a drawer does not leave an
-            // index past the end.
+            // index past the end, and raised to the first drawer when nothing was selected, so
+            // refreshTable never reads -1 while drawers exist.
             int selected = form_hall.list_drawer.SelectedIndex;  // 获得当前显示index
 
             // 清除所有抽屉
@@ -90,22 +93,32 @@
                 form_removeKnown.list_removeFrom.Items.Add(drawers.name);
             }
             // 设定当前界面为选中index
-            form_hall.list_drawer.SelectedIndex = Math.Min(selected, warehouse.Count - 1);
+            if (warehouse.Count > 0)
+                form_hall.list_drawer.SelectedIndex = Math.Max(0, Math.Min(selected, warehouse.Count - 1));
         }
 
         // 刷新表格数据
         public static void refreshTable() {
             form_hall.dataGridView.Rows.Clear();
+            // The selected index is read once and checked: with no drawer selected (-1) the grid
+            // stays empty and the labels show zero words instead of indexing the warehouse with -1.
+            int selected = form_hall.list_drawer.SelectedIndex;
+            if (selected < 0 || selected >= warehouse.Count) {
+                form_hall.lab_wordInfo.Text = "0";
+                form_hall.lab_accuracyInfo.Text = "Not enough data";
+                return;
+            }
+            drawer current = warehouse[selected];
             // 从废woprd表中导入
-            sortDrawer(warehouse[form_hall.list_drawer.SelectedIndex]);
+            sortDrawer(current);
             if(form_hall.radio_ascending.Checked)
-                warehouse[form_hall.list_drawer.SelectedIndex].words.Reverse();
-            for (int i = 0; i < warehouse[form_hall.list_drawer.SelectedIndex].words.Count; i++)
-                form_hall.dataGridView.Rows.Add(warehouse[form_hall.list_drawer.SelectedIndex].words[i].english,
-                    warehouse[form_hall.list_drawer.SelectedIndex].words[i].chinese);
+                current.words.Reverse();
+            for (int i = 0; i < current.words.Count; i++)
+                form_hall.dataGridView.Rows.Add(current.words[i].english,
+                    current.words[i].chinese);
 
             // 刷新信息
-            form_hall.lab_wordInfo.Text = "" + warehouse[form_hall.list_drawer.SelectedIndex].words.Count;
+            form_hall.lab_wordInfo.Text = "" + current.words.Count;
             form_hall.lab_accuracyInfo.Text = "Not enough data";
             // total counts all scores of the drawer's words and only decides whether a percentage
             // is shown. The percentage itself is the plain mean of per-word accuracy, where a word
@@ -114,7 +127,7 @@
             int total = 0;
             float accuracy = 0.0f;
             float bottom = 0.0f;
-            foreach (Word w in warehouse[form_hall.list_drawer.SelectedIndex].words) {
+            foreach (Word w in current.words) {
                 total += findHistory(w).Count;
                 bottom++;    // 权重算法的底数
                 accuracy += accuracyOfWord(w);
@@ -202,6 +215,11 @@
             refreshAll();
         }
         public static void removeDrawer(int index) {
+            // Drawer 0 is the warehouse itself: newWord(Word) adds to it and removeWord(Word, int)
+            // treats it as the whole store. Removing it would hand that role to whichever drawer
+            // moves into index 0, and removing the last drawer would leave nothing to show, so
+            // the request is ignored.
+            if (index == 0) return;
             warehouse.RemoveAt(index);
             refreshAll();
         }
@@ -238,6 +256,10 @@
             history = JsonConvert.DeserializeObject<List<record>>(File.ReadAllText(Environment.CurrentDirectory + ".\\History.json"));
             Console.Out.WriteLine();
             warehouse = JsonConvert.DeserializeObject<List<drawer>>(File.ReadAllText(Environment.CurrentDirectory + ".\\Data.json", Encoding.UTF8));
+            // A file holding null or an empty list would leave no warehouse drawer, which
+            // newWord(Word), removeWord(Word, int) and refreshTable rely on, so it is put back.
+            if (warehouse == null) warehouse = new List<drawer>();
+            if (warehouse.Count == 0) warehouse.Add(new drawer("Warehouse"));
         }
         // 保存数据
         public static void saveData()
